The code in PanelistExportCsvWriter that turns one panelist into a CSV line exists twice, once for panelistReader and once for nextPanelistCursor. The two copies must stay identical, or an export could change format partway through the file, yet only one of them explains how the attribute rows have to line up with the panelists. Please make the line format live in a single place, so that a later change to it cannot miss some of the rows. The exported output, the returned count and the public members must stay exactly as they are.

The line-writing code appears in two versions that differ only in the readers they use. One takes its values from panelistReader and attributeCursor, the other from nextPanelistCursor and nextAttributeCursor. Each writes lastPanelistId, then columns 1 up to but not including fieldCount, each preceded by Separator and passed through CsvHelper.EscapeCSVField, then up to attributeCount attribute values from the second cursor, then a line end. By its name, nextPanelistCursor probably serves the batches after the first, so one export file can contain lines from both copies.

That is the real weakness. If someone changes how a value is formatted in one copy and forgets the other, small exports that fit in one batch would probably look right, and only a larger one would change format partway down. The comment that the attribute cursor must deliver its rows in panelist order, one per attribute column, also stands over only one copy, although the other relies on exactly the same rule. A reader who starts at the second copy gets no hint of it.

I want one private method, WritePanelistLine, that writes a whole line, with both places calling it. I considered extracting only the pair that writes Separator and an escaped value, but that would leave both loops, their bounds and the early stop on attributeCursor.Read() duplicated, and those are the parts where drift would hurt. Going the other way and pulling the whole batch into a method would also mean handing back both a row count and the last id, which takes a ref parameter or a small result type. One line is the unit that is actually repeated, and it needs no return value.

I keep the assignment of lastPanelistId from GetInt32(0) at each call site. That value is also the position the next batch resumes after, as the comment beside it says, so it belongs to the batching and not to the formatting. The method receives it as panelistId and writes it through the same int overload of writer.Write, so the first field stays unescaped and column 0 is still read once per row.

For the parameters I choose IDataRecord for the panelist row and IDataReader for the attribute cursor. The difference is deliberate: the method has to advance the attribute cursor but must never advance the panelist one, and IDataRecord has no Read to call. Both come from System.Data, the home of the standard reader interfaces. The repository's return types are probably IDataReader or something that implements it, which I still have to check by compiling. I pass fieldCount in instead of asking the row for its FieldCount, so that both call sites keep using the bound they use now.

Take fieldCount 3, attributeCount 2, a row of 42, Lima and 7, and attribute rows A and B. Today either copy writes 42, then a comma and the escaped form of Lima, of 7, of A and of B, and ends the line. WritePanelistLine makes the same writer calls in the same order, so the text is identical. If the cursor holds only A, the loop condition stops at the second Read and the line ends after A, one value short. That holds before and after, because the condition j < attributeCount && attributeCursor.Read() moves over as it is. With attributeCount 0 the left side fails first and the cursor is not touched at all, again as now.

The short line is arguably questionable behaviour, but padding it would alter the export, so I leave it alone and simply move the comment that describes it next to the loop. There it covers every line written. The panelist export service builds the writer with the two-argument constructor and returns the result of Write(options), and neither of those signatures moves, so it needs no change.

A useful test would run an export through a fake repository with a batch size of 2 and three panelists, and compare the full text with a fixed expected string, so that lines from both call sites are held to one format. A second case should let the attribute cursor run out early and pin the short line. Both should pass against the present code as well as the new code, which is the point of a change like this.

@@ -114,22 +114,7 @@
                                 // Column 0 is read as an int and written unescaped; it is both the
                                 // row's first field and the position the next batch resumes after.
                                 lastPanelistId = panelistReader.GetInt32(0);
-                                writer.Write(lastPanelistId);
-                                for (int i = 1; i < fieldCount; i++)
-                                {
-                                    writer.Write(Separator);
-                                    writer.Write(CsvHelper.EscapeCSVField(panelistReader.GetValue(i).ToString(), true));
-                                }
-                                // Takes up to attributeCount consecutive cursor rows for this
-                                // panelist, so the cursor's rows must come in panelist order, one
-                                // per attribute column; if the cursor ends early, the line is left
-                                // short.
-                                for (int j = 0; j < attributeCount && attributeCursor.Read(); j++)
-                                {
-                                    writer.Write(Separator);
-                                    writer.Write(CsvHelper.EscapeCSVField(attributeCursor.GetValue(0).ToString(), true));
-                                }
-                                writer.WriteLine();
+                                WritePanelistLine(lastPanelistId, panelistReader, attributeCursor, fieldCount, attributeCount);
                             }
                         }
                     }
@@ -150,18 +135,7 @@
                             {
                                 batchCount++;
                                 lastPanelistId = nextPanelistCursor.GetInt32(0);
-                                writer.Write(lastPanelistId);
-                                for (int i = 1; i < fieldCount; i++)
-                                {
-                                    writer.Write(Separator);
-                                    writer.Write(CsvHelper.EscapeCSVField(nextPanelistCursor.GetValue(i).ToString(), true));
-                                }
-                                for (int j = 0; j < attributeCount && nextAttributeCursor.Read(); j++)
-                                {
-                                    writer.Write(Separator);
-                                    writer.Write(CsvHelper.EscapeCSVField(nextAttributeCursor.GetValue(0).ToString(), true));
-                                }
-                                writer.WriteLine();
+                                WritePanelistLine(lastPanelistId, nextPanelistCursor, nextAttributeCursor, fieldCount, attributeCount);
                             }
 
                         }
@@ -178,5 +152,28 @@
             totalCount += batchCount;
             return totalCount;
         }
+
+        /// <summary>
+        /// Writes one panelist line: the id, the other panelist fields, then the attribute values.
+        /// Advances attributeCursor; the panelist row is only read.
+        /// </summary>
+        private void WritePanelistLine(int panelistId, IDataRecord panelistRow, IDataReader attributeCursor, int fieldCount, int attributeCount)
+        {
+            writer.Write(panelistId);
+            for (int i = 1; i < fieldCount; i++)
+            {
+                writer.Write(Separator);
+                writer.Write(CsvHelper.EscapeCSVField(panelistRow.GetValue(i).ToString(), true));
+            }
+            // Takes up to attributeCount consecutive cursor rows for this panelist, so the
+            // cursor's rows must come in panelist order, one per attribute column; if the cursor
+            // ends early, the line is left short.
+            for (int j = 0; j < attributeCount && attributeCursor.Read(); j++)
+            {
+                writer.Write(Separator);
+                writer.Write(CsvHelper.EscapeCSVField(attributeCursor.GetValue(0).ToString(), true));
+            }
+            writer.WriteLine();
+        }
     }
 }
